The subgroup list built for combo boxes gives each row an identifier made of Grupo, Subgrupo and BancoUsar joined by dots, for example 3.02.B. A form that lets the user pick from that list has no way to load the chosen record, because loading works only from the numeric Agrupamento key, which the list does not carry. Callers have to look up the key themselves or rebuild the query by hand. The class should load a record straight from that identifier, reporting "not found" the same way the key search does and rejecting identifiers that are malformed.

Today the only way to load a single PRDGRP row into the properties is Pesquisar. It needs Agrupamento, checks it through ChaveAgrupamento and copies every column of the first matching row, setting ObteveRetorno. DadosCombo, meanwhile, returns only two columns: Identificador, which is cstr(Grupo), Subgrupo and BancoUsar joined with dots, and Nome for display. A form that binds a combo to that DataSet ends up holding an Identificador value and no key. The class builds that identifier but cannot take it back, and that gap is what I want to close.

I will add a public method that takes the identifier text. It finds the matching row's Agrupamento, stores it in the property and then calls Pesquisar. Reusing Pesquisar keeps all the column reading, the NULL behaviour of the Convert calls, the exception rewrapping and the setting of ObteveRetorno in one place. The other option would copy the thirty-odd assignments into a second reader loop, or pull them into a helper. Either would move a large block of working code for no gain. Two round trips to the database for one lookup is a fair price here.

To parse the identifier, I split on '.' with a limit of three parts. Grupo comes first and is numeric, so it never contains a dot. Subgrupo comes second. Everything after the second dot is BancoUsar, so a bank name with a dot in it survives intact. The weak spot is a Subgrupo that itself contains a dot. That text is ambiguous in the identifier DadosCombo produces, so no parser could read it back reliably. I accept that limit rather than invent a new format, since the identifier format is what the combo already emits.

The first part goes through int.TryParse with NumberStyles.Integer and the invariant culture, the same way ChaveAgrupamento treats the key. The parsed value is written back unquoted as Grupo=3. DadosCombo applies cstr(Grupo), which suggests the column is numeric. Comparing a number column to a quoted literal in a WHERE clause is more likely to give a type mismatch than the insert and update lists are, even though those lists quote Grupo. Subgrupo and BancoUsar are text, so they go through EscaparTexto inside quotes, like every other text value in this class.

Several rows could share the same Grupo, Subgrupo and BancoUsar, since nothing here enforces uniqueness. I order the lookup by Agrupamento and take the first row, so the choice is deterministic: the lowest key wins. The lookup uses RetornaDataSet rather than a reader. That avoids the AbreConexao and FechaConexao pairing that the reader path needs, and it matches how Dados, DadosByChave and DadosCombo already query. Any data-layer failure is rewrapped as new Exception(erro.ToString()), following the local convention.

Input errors follow the existing style, with plain Exception messages in Portuguese. A null or empty identifier throws "Informe o identificador do registro a ser pesquisado.", mirroring the key messages. Fewer than three parts, or a first part that is not an integer, throws "Identificador do registro inválido." before any AcessoDados object is built. When no row matches, I set obteveRetorno to false and return without touching any property, Agrupamento included. That is the same contract as Pesquisar's else branch, so a caller can check ObteveRetorno after either method.

Here are two examples. For "3.02.B" there is no entry point today; the caller would have to write SQL. With the new method the lookup runs with the condition Grupo=3 and Subgrupo='02' and BancoUsar='B' order by Agrupamento. If that returns key 17, Agrupamento becomes "17" and Pesquisar loads row 17 with ObteveRetorno true. For "Portas.02.B", the first part fails int.TryParse and the method throws "Identificador do registro inválido." without touching the database. "3.02" has only two parts and throws the same way. "03.02.B" also works, because the parse turns 03 into 3, so even the padded prefix from Nome resolves.

A few comments become false and need correcting. The ObteveRetorno summary says it is set only by Pesquisar; the new method also sets it false on a miss. The Agrupamento summary says only Pesquisar reads the key back; the new method now copies it from the row it finds. The file header lists what the class offers and should mention loading by identifier. The DadosCombo comment that explains the Identificador layout is the natural place to point out that the same text can be passed back.

Nothing existing changes behaviour. Inserir, Alterar, Excluir, Pesquisar, Dados, DadosByChave and DadosCombo keep their SQL and messages. The tests that build a group, read DadosCombo and count rows from Dados still get the same results. No import is needed, because DataSet, NumberStyles and CultureInfo are already in scope through System.Data and System.Globalization.

A test should insert a group, take the Identificador from the single DadosCombo row and pass it in. It should then assert that ObteveRetorno is true and that Descricao and Subgrupo match what was inserted. Further cases: an identifier naming a missing subgroup leaves ObteveRetorno false and keeps previously set properties; an identifier with a non-numeric Grupo or only two parts throws before querying; and a BancoUsar value containing a quote is found, which pins down the escaping.

@@ -5,7 +5,8 @@
  * ChaveAgrupamento, which accepts only whole numbers before they enter the WHERE clause. Pesquisar
  * copies the first matching row into the properties and sets ObteveRetorno, so loading, editing
  * and calling Alterar rewrites every column of that row. The DataSet methods return the whole
- * table, rows by key, or an identifier and display-name list.
+ * table, rows by key, or an identifier and display-name list, and PesquisarPorIdentificador loads
+ * a record from one of those identifiers.
  */
 using System;
 using System.Data.OleDb;
@@ -97,8 +98,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Set only by Pesquisar: true when a row matched, false when none did, and false before
-        /// any search.
+        /// Set by Pesquisar: true when a row matched, false when none did, and false before any
+        /// search. PesquisarPorIdentificador also sets it false when no row has the identifier.
         /// </summary>
         public bool ObteveRetorno
         {
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Key of the PRDGRP row, held as text but required by ChaveAgrupamento to parse as a whole
-        /// number. Inserir and Alterar never write it; only Pesquisar reads it back.
+        /// number. Inserir and Alterar never write it; Pesquisar reads it back, and
+        /// PesquisarPorIdentificador copies it from the row it finds.
         /// </summary>
         public string Agrupamento
         {
@@ -903,6 +905,54 @@
         }
 
         /// <summary>
+        /// Loads a record from the Identificador built by DadosCombo (Grupo.Subgrupo.BancoUsar).
+        /// The text is split at its first two dots, so a dot inside BancoUsar stays part of it.
+        /// The matching row with the lowest Agrupamento is chosen, its key is copied into
+        /// Agrupamento and Pesquisar loads the rest. With no match, ObteveRetorno becomes false and
+        /// every property, Agrupamento included, keeps its previous value.
+        /// </summary>
+        public void PesquisarPorIdentificador(string identificador)
+        {
+            if (string.IsNullOrEmpty(identificador))
+                throw new Exception("Informe o identificador do registro a ser pesquisado.");
+
+            string[] partes = identificador.Split(new char[] { '.' }, 3);
+            int grupoChave;
+            if (partes.Length < 3 ||
+                !int.TryParse(partes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out grupoChave))
+                throw new Exception("Identificador do registro inválido.");
+
+            bd = new AcessoDados(caminho, senha);
+
+            string sql = "select Agrupamento from PRDGRP" +
+                " where " +
+                "Grupo=" + grupoChave.ToString(CultureInfo.InvariantCulture) +
+                " and Subgrupo='" + EscaparTexto(partes[1]) + "'" +
+                " and BancoUsar='" + EscaparTexto(partes[2]) + "'" +
+                " order by Agrupamento";
+
+            DataSet dados;
+
+            try
+            {
+                dados = bd.RetornaDataSet(sql);
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(erro.ToString());
+            }
+
+            if (dados.Tables.Count == 0 || dados.Tables[0].Rows.Count == 0)
+            {
+                obteveRetorno = false;
+                return;
+            }
+
+            Agrupamento = dados.Tables[0].Rows[0]["Agrupamento"].ToString();
+            Pesquisar();
+        }
+
+        /// <summary>
         /// Returns every PRDGRP row and column in one DataSet, with no filter or ordering.
         /// </summary>
         public DataSet Dados()
@@ -960,7 +1010,8 @@
             // Builds two columns per row: Identificador joins Grupo, Subgrupo and BancoUsar with
             // dots, and Nome pads Grupo to two digits and appends Subgrupo and Descricao. For
             // Grupo 3, Subgrupo 02, BancoUsar B and Descricao Portas, that gives 3.02.B and 03.02
-            // - Portas.
+            // - Portas. PesquisarPorIdentificador accepts the Identificador text back to load the
+            // row.
             string sql = "select cstr(Grupo) +'.'+ Subgrupo +'.'+" +
                 " BancoUsar as Identificador, " +
                 " Format(cstr(Grupo), '00') +'.'+ Subgrupo +' - '+ " +
